Saving and loading the DTF 621 screen writes out every ny_dtf621 column by hand in three places: the UPDATE, the SELECT and the code that fills the controls. The lists must agree, and a column that is read but not requested makes the load fail and disposes the control. They have already drifted, because ny_621_rd_fun_per is requested and never shown.

Describe the text boxes and yes/no questions once, and have saving, loading and the yes/no defaults follow that description. Saved values, displayed values and defaults must stay as they are. The unused column should no longer be requested.

The save code builds one UPDATE string for ny_dtf621 by appending a hand-written line per text box, and then an if/else block per yes/no radio group. The load code repeats the same column names in a long SELECT literal, and repeats them again when it copies Rows[0] into the controls. Each of these columns is therefore spelled three times, and nothing in the code ties the three spellings together.

The cost shows when the lists disagree. If a column is read through Rows[0][name] but is missing from the SELECT, the DataRow indexer throws, and the catch shows the error dialog and disposes the control. If a column is missing only from the UPDATE, there is no error at all: the user types a value, the save succeeds, and the reload shows the old value. One small disagreement already exists, since ny_621_rd_fun_per is in the SELECT but no assignment reads it.

The yes/no groups carry a second kind of repetition. Saving turns index 0 into '1' and any other index into '0', while loading turns "1" into index 0 and anything else into index 1. These two halves of one mapping are written out four times each, far apart. A single swapped branch would invert an answer on every save and reload, and it would be hard to notice among eight nearly identical blocks.

I want one description per column that the save, the SELECT and the load all walk through. I split it in two, because text boxes and yes/no groups have different rules. GetTextColumns returns the thirty text columns, each with its box and a flag for amounts, and GetYesNoColumns returns the four radio groups. Each small class also holds the conversion for its kind, so the two halves of the yes/no mapping sit next to each other.

A single list covering every control is tempting, but it does not fit the present order. The UPDATE writes the text columns first and the radio groups after them, while the load sets the radio groups first and the text boxes last. With two lists, each side can keep its own sequence. That matters most on load, because a radio group may have a change handler that touches a text box, and today the stored text is written after the radios.

I leave ny_621_cla_qetc_ind and ny_621_co_par_ind written by hand. The first has three options and is left out of the UPDATE when none is selected, and the second is a checkbox. Each has a rule used by only one column, so a class for it would move the code without removing any repetition. The SELECT starts from these two names and then appends the mapped ones.

Another option is to derive the column name from the control name, since txtNy621BussName and ny_621_buss_name follow a visible pattern. I reject it because renaming a control would then silently change which column is written. It would also still need a separate list saying which boxes are amounts. An explicit pair is longer, but it can be searched for and read directly.

For the text boxes I store the box as a Control and use its Text property, which is virtual on Control. The present lines use the concrete field types. The result is the same as long as those types override Text rather than hide it, which is probably the case for ordinary editors, but it is worth checking against the designer declarations. For the radio groups I need CheckedIndex, which Control does not have, so each entry takes a Func<int> and an Action<int> that refer to the real field. This avoids guessing a type name for them.

The maps are built inside a method on each call and not in a field initialiser. Field initialisers run before the constructor body, so the boxes would still be null there. The save, the load and the reset already use these same fields at the points where the methods are called, so the controls exist by then. Building thirty-four small objects per save, or seventy-two per load, is insignificant next to a database call.

Take a save where txtNy621BussName holds ABC, txtNy621TaxIdNo holds 12, and FixText returns both unchanged. The present lines start the string with update ny_dtf621 set ny_621_buss_name='ABC',ny_621_tax_id_no='12' and continue from there. The loop starts with an empty separator and switches to a comma after the first column, so it yields exactly the same text. If rdoNy621ComLocInd has no selection, its CheckedIndex is -1. The old else branch writes '0' for it, and StoredValue also returns "0" because -1 is not 0.

Now take a load where ny_621_rd_funds is stored as " 500 " and ny_621_buss_name as " ABC ". Today the first is trimmed and passed to InputFieldFmtAmount as "500", while the second is shown with its spaces. With the amount flag set to true for the first column and false for the second, ShowStored does the same. For the yes/no columns the comparison with "1" stays untrimmed, so a stored "1 " still selects index 1. A database null becomes an empty string through ToString and also selects index 1, as now.

The reset sets the four yes/no groups to index 1 one by one. I let it walk GetYesNoColumns and show a stored "0" for each, which gives index 1, so a question added later gets its default from the same entry. The sequence within these four assignments changes slightly, because the map follows the UPDATE order. All four receive the same index, so the final state is the same.

Two details of the SQL do change in form. The SELECT no longer asks for ny_621_rd_fun_per, which has no visible effect because the DataTable is local to the load and nothing reads that column from it. The checkbox column also moves forward in the SELECT, which is harmless because values are read by name. Other parts of this control call LoadStoredValues and VerifyAndSaveCustomerInfo directly, and both keep their signatures and their behaviour.

A test should pin the UPDATE text for a filled screen, because that string is the contract with the table. It should use a different value in each box, so that two swapped pairs in the map show up. A round trip should then set each yes/no group to index 0, 1 and -1, save, reload, and expect 0, 1 and 1. A last check should confirm that every name in the two maps is unique and appears in the SELECT, and that only the business name, the tax id and ny_621_des_com_eme bypass the amount formatting.

@@ -1,6 +1,7 @@
 /*
  * Backs a form-entry control that saves its text boxes, radio groups and checkbox to the ny_dtf621
- * table with SQL UPDATE strings and reads them back into the same controls. It also keeps a grid
+ * table with SQL UPDATE strings and reads them back into the same controls. GetTextColumns and
+ * GetYesNoColumns pair the columns with their controls for both directions. It also keeps a grid
  * of related records from ny_othcr_corp_info filtered to form '621', with add, edit and delete
  * actions. Shared state runs through mblnErrFlag, mblnIsExceptionThrown and BraneNo globals such
  * as gstrRegionName, which the error dialog reads. Saving follows this order: validate, update,
@@ -94,6 +95,114 @@
             }
         }
         #endregion
+        #region Column Map
+        /// <summary>
+        /// Pairs a ny_dtf621 column with the box that shows it. Amount columns are trimmed and
+        /// formatted when loaded; the others are shown as stored.
+        /// </summary>
+        private class Dtf621TextColumn
+        {
+            public readonly string ColumnName;
+            public readonly Control InputBox;
+            private readonly bool mblnIsAmount;
+
+            public Dtf621TextColumn(string strColumnName, Control ctlInputBox, bool blnIsAmount)
+            {
+                ColumnName = strColumnName;
+                InputBox = ctlInputBox;
+                mblnIsAmount = blnIsAmount;
+            }
+
+            public void ShowStored(string strStored)
+            {
+                InputBox.Text = mblnIsAmount ? BraneNo.InputFieldFmtAmount(strStored.Trim()).ToString() : strStored;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a ny_dtf621 column with a yes/no radio group. Index 0 is stored as '1'; any other
+        /// index, including no selection, is stored as '0'.
+        /// </summary>
+        private class Dtf621YesNoColumn
+        {
+            public readonly string ColumnName;
+            private readonly Func<int> mfnGetIndex;
+            private readonly Action<int> mfnSetIndex;
+
+            public Dtf621YesNoColumn(string strColumnName, Func<int> fnGetIndex, Action<int> fnSetIndex)
+            {
+                ColumnName = strColumnName;
+                mfnGetIndex = fnGetIndex;
+                mfnSetIndex = fnSetIndex;
+            }
+
+            public string StoredValue()
+            {
+                return mfnGetIndex() == 0 ? "1" : "0";
+            }
+
+            // Only an exact "1" selects index 0; null or any other value selects index 1.
+            public void ShowStored(string strStored)
+            {
+                mfnSetIndex(strStored == "1" ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the text columns in the order they are saved and loaded. It is built on each call,
+        /// because the controls do not exist yet when field initialisers run.
+        /// </summary>
+        private Dtf621TextColumn[] GetTextColumns()
+        {
+            return new Dtf621TextColumn[]
+            {
+                new Dtf621TextColumn("ny_621_buss_name", txtNy621BussName, false),
+                new Dtf621TextColumn("ny_621_tax_id_no", txtNy621TaxIdNo, false),
+                new Dtf621TextColumn("ny_621_rd_funds", txtNy621RdFunds, true),
+                new Dtf621TextColumn("ny_621_net_sale", txtNy621NetSale, true),
+                new Dtf621TextColumn("ny_621_des_com_eme", txtNy621DesComEme, false),
+                new Dtf621TextColumn("ny_621_com_eme_tech", txtNy621ComEmeTech, true),
+                new Dtf621TextColumn("ny_621_fed_gro_rec", txtNy621FedGroRec, true),
+                new Dtf621TextColumn("ny_621_exp_attri", txtNy621ExpAttri, true),
+                new Dtf621TextColumn("ny_621_exp_fed_ret", txtNy621ExpFedRet, true),
+                new Dtf621TextColumn("ny_621_ful_tim_mar", txtNy621FulTimMar, true),
+                new Dtf621TextColumn("ny_621_ful_tim_jun", txtNy621FulTimJun, true),
+                new Dtf621TextColumn("ny_621_ful_tim_sep", txtNy621FulTimSep, true),
+                new Dtf621TextColumn("ny_621_ful_tim_dec", txtNy621FulTimDec, true),
+                new Dtf621TextColumn("ny_621_ful_fir_mar", txtNy621FulFirMar, true),
+                new Dtf621TextColumn("ny_621_ful_fir_jun", txtNy621FulFirJun, true),
+                new Dtf621TextColumn("ny_621_ful_fir_sep", txtNy621FulFirSep, true),
+                new Dtf621TextColumn("ny_621_ful_fir_dec", txtNy621FulFirDec, true),
+                new Dtf621TextColumn("ny_621_ful_sec_mar", txtNy621FulSecMar, true),
+                new Dtf621TextColumn("ny_621_ful_sec_jun", txtNy621FulSecJun, true),
+                new Dtf621TextColumn("ny_621_ful_sec_sep", txtNy621FulSecSep, true),
+                new Dtf621TextColumn("ny_621_ful_sec_dec", txtNy621FulSecDec, true),
+                new Dtf621TextColumn("ny_621_ful_thi_mar", txtNy621FulThiMar, true),
+                new Dtf621TextColumn("ny_621_ful_thi_jun", txtNy621FulThiJun, true),
+                new Dtf621TextColumn("ny_621_ful_thi_sep", txtNy621FulThiSep, true),
+                new Dtf621TextColumn("ny_621_ful_thi_dec", txtNy621FulThiDec, true),
+                new Dtf621TextColumn("ny_621_schc_elrevan", txtNy621SchcElrevan, true),
+                new Dtf621TextColumn("ny_621_cur_yea_tax", txtNy621CurYeaTax, true),
+                new Dtf621TextColumn("ny_621_oth_crdt_use", txtNy621OthCrdtUse, true),
+                new Dtf621TextColumn("ny_621_lar_mim_tax", txtNy621LarMimTax, true),
+                new Dtf621TextColumn("ny_621_elrevan_un_crdt", txtNy621ElrevanUnCrdt, true)
+            };
+        }
+
+        /// <summary>
+        /// Lists the yes/no radio groups in the order they are saved and loaded.
+        /// </summary>
+        private Dtf621YesNoColumn[] GetYesNoColumns()
+        {
+            return new Dtf621YesNoColumn[]
+            {
+                new Dtf621YesNoColumn("ny_621_com_loc_ind", () => rdoNy621ComLocInd.CheckedIndex, index => rdoNy621ComLocInd.CheckedIndex = index),
+                new Dtf621YesNoColumn("ny_621_tot_ann_ind", () => rdoNy621TotAnnInd.CheckedIndex, index => rdoNy621TotAnnInd.CheckedIndex = index),
+                new Dtf621YesNoColumn("ny_621_spo_liv_ind", () => rdoNy621SpoLivInd.CheckedIndex, index => rdoNy621SpoLivInd.CheckedIndex = index),
+                new Dtf621YesNoColumn("ny_621_dev_pro_ind", () => rdoNy621DevProInd.CheckedIndex, index => rdoNy621DevProInd.CheckedIndex = index)
+            };
+        }
+        #endregion
         #region User defined Subroutines
 
         
@@ -118,36 +227,12 @@
                     strSQL = "update ny_dtf621 set ";
                     // Each text value goes through BraneNo.FixText before being placed between
                     // single quotes in the SQL text.
-                    strSQL = strSQL + "ny_621_buss_name=" + "'" + BraneNo.FixText(txtNy621BussName.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_tax_id_no='" + BraneNo.FixText(txtNy621TaxIdNo.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_rd_funds='" + BraneNo.FixText(txtNy621RdFunds.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_net_sale='" + BraneNo.FixText(txtNy621NetSale.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_des_com_eme='" + BraneNo.FixText(txtNy621DesComEme.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_com_eme_tech='" + BraneNo.FixText(txtNy621ComEmeTech.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_fed_gro_rec='" + BraneNo.FixText(txtNy621FedGroRec.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_exp_attri='" + BraneNo.FixText(txtNy621ExpAttri.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_exp_fed_ret='" + BraneNo.FixText(txtNy621ExpFedRet.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_tim_mar='" + BraneNo.FixText(txtNy621FulTimMar.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_tim_jun='" + BraneNo.FixText(txtNy621FulTimJun.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_tim_sep='" + BraneNo.FixText(txtNy621FulTimSep.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_tim_dec='" + BraneNo.FixText(txtNy621FulTimDec.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_fir_mar='" + BraneNo.FixText(txtNy621FulFirMar.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_fir_jun='" + BraneNo.FixText(txtNy621FulFirJun.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_fir_sep='" + BraneNo.FixText(txtNy621FulFirSep.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_fir_dec='" + BraneNo.FixText(txtNy621FulFirDec.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_sec_mar='" + BraneNo.FixText(txtNy621FulSecMar.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_sec_jun='" + BraneNo.FixText(txtNy621FulSecJun.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_sec_sep='" + BraneNo.FixText(txtNy621FulSecSep.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_sec_dec='" + BraneNo.FixText(txtNy621FulSecDec.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_thi_mar='" + BraneNo.FixText(txtNy621FulThiMar.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_thi_jun='" + BraneNo.FixText(txtNy621FulThiJun.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_thi_sep='" + BraneNo.FixText(txtNy621FulThiSep.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_ful_thi_dec='" + BraneNo.FixText(txtNy621FulThiDec.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_schc_elrevan='" + BraneNo.FixText(txtNy621SchcElrevan.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_cur_yea_tax='" + BraneNo.FixText(txtNy621CurYeaTax.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_oth_crdt_use='" + BraneNo.FixText(txtNy621OthCrdtUse.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_lar_mim_tax='" + BraneNo.FixText(txtNy621LarMimTax.Text) + "'";
-                    strSQL = strSQL + "," + "ny_621_elrevan_un_crdt='" + BraneNo.FixText(txtNy621ElrevanUnCrdt.Text) + "'";
+                    string strSeparator = "";
+                    foreach (Dtf621TextColumn column in GetTextColumns())
+                    {
+                        strSQL += strSeparator + column.ColumnName + "='" + BraneNo.FixText(column.InputBox.Text) + "'";
+                        strSeparator = ",";
+                    }
 
                     // The three-way radio stores its index as '0', '1' or '2'. With no option
                     // selected, the column is left out of the UPDATE and keeps its stored value.
@@ -164,43 +249,10 @@
                         strSQL += "," + "ny_621_cla_qetc_ind='2'";
                     }
 
-                    // For this and the next three yes/no groups, index 0 saves '1' and any other
-                    // index saves '0', including no selection. LoadStoredValues maps '1' back to
-                    // index 0.
-                    if (rdoNy621ComLocInd.CheckedIndex == 0)
-                    {
-                        strSQL += "," + "ny_621_com_loc_ind='1'";
-                    }
-                    else
-                    {
-                        strSQL += "," + "ny_621_com_loc_ind='0'";
-                    }
-
-                    if (rdoNy621TotAnnInd.CheckedIndex == 0)
-                    {
-                        strSQL += "," + "ny_621_tot_ann_ind='1'";
-                    }
-                    else
-                    {
-                        strSQL += "," + "ny_621_tot_ann_ind='0'";
-                    }
-
-                    if (rdoNy621SpoLivInd.CheckedIndex == 0)
-                    {
-                        strSQL += "," + "ny_621_spo_liv_ind='1'";
-                    }
-                    else
-                    {
-                        strSQL += "," + "ny_621_spo_liv_ind='0'";
-                    }
-
-                    if (rdoNy621DevProInd.CheckedIndex == 0)
-                    {
-                        strSQL += "," + "ny_621_dev_pro_ind='1'";
-                    }
-                    else
-                    {
-                        strSQL += "," + "ny_621_dev_pro_ind='0'";
+                    // Every yes/no group is always written, even with no option selected.
+                    foreach (Dtf621YesNoColumn column in GetYesNoColumns())
+                    {
+                        strSQL += "," + column.ColumnName + "='" + column.StoredValue() + "'";
                     }
 
                     // Convert.ToInt16 turns the checkbox state into 1 or 0, which LoadStoredValues
@@ -415,18 +467,18 @@
             BraneNo.gstrRegionName = "SYRONORetrive";
             try
             {
-                // The column list must name every column read below by Rows[0][name], or the
-                // indexer throws and the catch disposes the control.
-                DataTable gdtPriorDet = XMLFormConnect.XMLQuery("select " +
-                "ny_621_cla_qetc_ind,ny_621_com_loc_ind,ny_621_tot_ann_ind,ny_621_spo_liv_ind,ny_621_dev_pro_ind" +
-                ",ny_621_buss_name,ny_621_tax_id_no,ny_621_rd_funds,ny_621_net_sale,ny_621_elrevan_un_crdt" +
-                ",ny_621_rd_fun_per,ny_621_des_com_eme,ny_621_com_eme_tech,ny_621_fed_gro_rec,ny_621_exp_attri,ny_621_exp_fed_ret,ny_621_ful_tim_mar" +
-                ",ny_621_ful_tim_jun,ny_621_ful_tim_sep,ny_621_ful_tim_dec,ny_621_ful_fir_mar" +
-                ",ny_621_ful_fir_jun,ny_621_ful_fir_sep,ny_621_ful_fir_dec,ny_621_ful_sec_mar" +
-                ",ny_621_ful_sec_jun,ny_621_ful_sec_sep,ny_621_ful_sec_dec,ny_621_ful_thi_mar" +
-                ",ny_621_ful_thi_jun,ny_621_ful_thi_sep,ny_621_ful_thi_dec,ny_621_schc_elrevan" +
-                ",ny_621_cur_yea_tax,ny_621_oth_crdt_use,ny_621_lar_mim_tax,ny_621_co_par_ind" +
-                " from ny_dtf621");
+                // The two columns read by hand below are named here; the rest come from the column
+                // map. A column read but not requested makes the Rows[0] indexer throw.
+                string strColumns = "ny_621_cla_qetc_ind,ny_621_co_par_ind";
+                foreach (Dtf621YesNoColumn column in GetYesNoColumns())
+                {
+                    strColumns += "," + column.ColumnName;
+                }
+                foreach (Dtf621TextColumn column in GetTextColumns())
+                {
+                    strColumns += "," + column.ColumnName;
+                }
+                DataTable gdtPriorDet = XMLFormConnect.XMLQuery("select " + strColumns + " from ny_dtf621");
 
                 // Only Rows[0] is read; any further rows are ignored.
                 if (gdtPriorDet.Rows.Count > 0)
@@ -446,79 +498,17 @@
                         rdoNy621ClaQetcInd.CheckedIndex = 2;
                     }
 
-                    // The inverse of the save mapping: '1' selects index 0, and anything else,
-                    // including null or '0', selects index 1.
-                    if (gdtPriorDet.Rows[0]["ny_621_com_loc_ind"].ToString() == "1")
-                    {
-                        rdoNy621ComLocInd.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        rdoNy621ComLocInd.CheckedIndex = 1;
-                    }
-
-                    if (gdtPriorDet.Rows[0]["ny_621_tot_ann_ind"].ToString() == "1")
-                    {
-                        rdoNy621TotAnnInd.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        rdoNy621TotAnnInd.CheckedIndex = 1;
-                    }
-
-                    if (gdtPriorDet.Rows[0]["ny_621_spo_liv_ind"].ToString() == "1")
-                    {
-                        rdoNy621SpoLivInd.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        rdoNy621SpoLivInd.CheckedIndex = 1;
-                    }
-
-                    if (gdtPriorDet.Rows[0]["ny_621_dev_pro_ind"].ToString() == "1")
-                    {
-                        rdoNy621DevProInd.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        rdoNy621DevProInd.CheckedIndex = 1;
-                    }
-
-                    // Business name, tax id and the ny_621_des_com_eme text are shown as stored;
-                    // the remaining fields go through BraneNo.InputFieldFmtAmount.
-                    txtNy621BussName.Text = gdtPriorDet.Rows[0]["ny_621_buss_name"].ToString();
-                    txtNy621TaxIdNo.Text = gdtPriorDet.Rows[0]["ny_621_tax_id_no"].ToString();
-                    // Values are trimmed before formatting, so padded database strings do not
-                    // reach the amount formatter.
-                    txtNy621RdFunds.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_rd_funds"].ToString().Trim()).ToString();
-                    txtNy621NetSale.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_net_sale"].ToString().Trim()).ToString();
-
-                    txtNy621DesComEme.Text = gdtPriorDet.Rows[0]["ny_621_des_com_eme"].ToString();
-                    txtNy621ComEmeTech.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_com_eme_tech"].ToString().Trim()).ToString();
-                    txtNy621FedGroRec.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_fed_gro_rec"].ToString().Trim()).ToString();
-                    txtNy621ExpAttri.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_exp_attri"].ToString().Trim()).ToString();
-                    txtNy621ExpFedRet.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_exp_fed_ret"].ToString().Trim()).ToString();
-                    txtNy621FulTimMar.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_tim_mar"].ToString().Trim()).ToString();
-                    txtNy621FulTimJun.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_tim_jun"].ToString().Trim()).ToString();
-                    txtNy621FulTimSep.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_tim_sep"].ToString().Trim()).ToString();
-                    txtNy621FulTimDec.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_tim_dec"].ToString().Trim()).ToString();
-                    txtNy621FulFirMar.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_fir_mar"].ToString().Trim()).ToString();
-                    txtNy621FulFirJun.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_fir_jun"].ToString().Trim()).ToString();
-                    txtNy621FulFirSep.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_fir_sep"].ToString().Trim()).ToString();
-                    txtNy621FulFirDec.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_fir_dec"].ToString().Trim()).ToString();
-                    txtNy621FulSecMar.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_sec_mar"].ToString().Trim()).ToString();
-                    txtNy621FulSecJun.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_sec_jun"].ToString().Trim()).ToString();
-                    txtNy621FulSecSep.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_sec_sep"].ToString().Trim()).ToString();
-                    txtNy621FulSecDec.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_sec_dec"].ToString().Trim()).ToString();
-                    txtNy621FulThiMar.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_thi_mar"].ToString().Trim()).ToString();
-                    txtNy621FulThiJun.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_thi_jun"].ToString().Trim()).ToString();
-                    txtNy621FulThiSep.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_thi_sep"].ToString().Trim()).ToString();
-                    txtNy621FulThiDec.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_ful_thi_dec"].ToString().Trim()).ToString();
-                    txtNy621SchcElrevan.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_schc_elrevan"].ToString().Trim()).ToString();
-                    txtNy621CurYeaTax.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_cur_yea_tax"].ToString().Trim()).ToString();
-                    txtNy621OthCrdtUse.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_oth_crdt_use"].ToString().Trim()).ToString();
-                    txtNy621LarMimTax.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_lar_mim_tax"].ToString().Trim()).ToString();
-                    txtNy621ElrevanUnCrdt.Text = BraneNo.InputFieldFmtAmount(gdtPriorDet.Rows[0]["ny_621_elrevan_un_crdt"].ToString().Trim()).ToString();
+                    // The radio groups are set before the text boxes, so the stored text is
+                    // always written last.
+                    foreach (Dtf621YesNoColumn column in GetYesNoColumns())
+                    {
+                        column.ShowStored(gdtPriorDet.Rows[0][column.ColumnName].ToString());
+                    }
+
+                    foreach (Dtf621TextColumn column in GetTextColumns())
+                    {
+                        column.ShowStored(gdtPriorDet.Rows[0][column.ColumnName].ToString());
+                    }
                     // Only an exact "1" checks the box, which matches the 1/0 written by
                     // Convert.ToInt16 on save.
                     chkNy621CoParInd.Checked = gdtPriorDet.Rows[0]["ny_621_co_par_ind"].ToString().Trim() == "1" ? true : false;
@@ -674,11 +664,11 @@
             // Index 0 here matches the fallback LoadStoredValues keeps for unknown stored values.
             rdoNy621ClaQetcInd.CheckedIndex = 0;
             txtNy621DesComEme.Text = null;
-            // Index 1 on these four yes/no groups means each saves '0' unless the user changes it.
-            rdoNy621ComLocInd.CheckedIndex = 1;
-            rdoNy621DevProInd.CheckedIndex = 1;
-            rdoNy621SpoLivInd.CheckedIndex = 1;
-            rdoNy621TotAnnInd.CheckedIndex = 1;
+            // Every yes/no group starts at index 1, so it saves '0' unless the user changes it.
+            foreach (Dtf621YesNoColumn column in GetYesNoColumns())
+            {
+                column.ShowStored("0");
+            }
         }
 
         /// <summary>
